The rules in ChannelUtils about channel sets are written out more than once. Each supported set appears as a sorted key, as the returned order and again inside the error text, so adding or changing one means keeping three spellings in step by hand. The two offset mapping methods also repeat the same index walk in opposite directions. State each rule once, so that they cannot drift apart. Mappings, returned orders and the error message must stay as they are for headers made of ordinary channel names, and the summary describing the expected order should be correct for red and green.

The knowledge of which channel sets are supported sits in ExpectedChannelOrder, and it is spelled three ways there. The switch has a case label holding the sorted, comma-joined names, the body of that case returns the names in expected order, and the default branch lists all six sets again in the exception text. Nothing ties the three together. Someone who adds a set and forgets the message leaves an error that tells users the wrong thing, and someone who writes a case label in expected order instead of sorted order gets a case that can never match.

That second trap is real because of red and green. The label has to read green,red, since the names are sorted before they are joined, while the returned array has to be red then green. For the other five sets the sorted order and the expected order coincide, which hides the rule from anyone copying a neighbouring case. The summary above the method makes it worse by stating that the expected order is alphabetical, which is untrue for this one set.

The second repetition is in GetExpected2ActualOffsetMapping and GetActual2ExpectedOffsetMapping. Both allocate an array of the header's length, loop over it, and fill each slot with Array.IndexOf. The only difference is which array supplies the name and which one is searched. The reader has to compare the two loops closely to see that, although the direction is the one thing that matters in either method.

For the sets, I want a single private table, SupportedChannelOrders, with each entry in its expected order. The other two spellings can be derived from it: the lookup key by sorting and joining an entry, and the list in the message by joining each entry with commas and the entries with a semicolon and a space. A new set then takes one line, and the sorted form is never typed by hand again. The order of the entries matters, because it decides the order in the message, so I keep the order of the present cases and say so in a comment beside the table.

A dictionary from sorted key to order is the obvious alternative, and it is closer to the switch. I decide against it because it would still have someone writing green,red next to red,green, which is precisely the pair I want to stop maintaining. It also makes no promise about enumeration order, and the message depends on that. Scanning six short arrays and building a key for each costs a little more than a switch on a string, but the method already lower-cases, copies and sorts its input on every call, so I do not expect the difference to matter.

The lookup key needs to be built the same way on both sides, so a small helper, GetChannelSetKey, does the sorting and joining for the header and for each table entry. It uses OrderBy with the default comparer, the same string comparison that List.Sort applies today. Keeping the joined string as the thing being compared also means duplicates still fail: a header of a,a produces the key a,a, no table entry has that key, and the exception is thrown as before. An empty header gives an empty key and fails in the same way.

One subtle point is array ownership. Today every call to ExpectedChannelOrder builds a new array, so a caller is free to modify what it receives. Returning the table entry itself would hand out shared state, and one careless write would change the expected order for the whole process. I therefore return a copy through ToArray, and leave a comment explaining why, because the call otherwise looks redundant and invites removal.

For the mappings, a private GetOffsetMapping takes the order to walk and the order to search, and returns the index of each name. The two public methods keep their signatures and their own locals, and differ only in argument order. I prefer this to computing one mapping and inverting it, since inversion adds a second algorithm where one lookup is enough. As far as callers go, the summary logic takes the first entry of the expected-to-actual mapping, and the cycle plot uses the opposite direction, so swapping the arguments by mistake would be a quiet and harmful error.

Take the header G,A,C,T. Both versions lower-case it to g,a,c,t and find the order a,c,g,t. Looking up each expected name in the header gives 1,2,0,3, and looking up each header name in the expected order gives 2,0,1,3. The present loops produce those values, and so does the shared helper with its arguments in the two orders. The example also shows why a test should not rely on a two-channel header alone: Green,Red gives 1,0 in both directions, so it cannot reveal swapped arguments.

For a failing input, take G,T. The present default branch reports an invalid channel set g,t and then lists a,c,g,t; red,green; 1,2; a,c; a,g; c,t. With the table, the first part still comes from the lower-cased names in the order given, and the list is assembled from the six entries in the same sequence with the same separators, so the text is identical character for character. The exception type stays Exception as well.

There is one malformed input where the results differ. A single name that itself contains a comma, such as a,c passed as one element, matches the key for the two-channel set both today and afterwards. The present expected-to-actual loop is bounded by the header and returns one entry of -1, while the helper walks the expected order and returns two. Both answers are meaningless, and a properly split header cannot produce this, so I accept it instead of carrying an extra length argument.

Tests should pin both mappings for g,a,c,t with their exact values, the returned order for each of the six sets when given in reverse and in mixed case, and red before green in particular. They should compare the full message for an unsupported set, since it is now assembled. A last one should modify a returned array, call ExpectedChannelOrder again and check that the second result is untouched, which guards the copy.

@@ -6,6 +6,18 @@
 {
     public class ChannelUtils
     {
+        // Every supported channel set, each in its expected order. The error message for an
+        // unsupported set lists them in the same sequence.
+        private static readonly string[][] SupportedChannelOrders =
+        {
+            new[] { "a", "c", "g", "t" },
+            new[] { "red", "green" },
+            new[] { "1", "2" },
+            new[] { "a", "c" },
+            new[] { "a", "g" },
+            new[] { "c", "t" }
+        };
+
         //Make sure channels have a consistent case. e.g. DMO provides uppercase channel names
         public static string GetChannel(string channel)
         {
@@ -23,12 +35,7 @@
             // g,a,c,t gives expected a,c,g,t and mapping [1,2,0,3].
             var csvChannelOrder = channelOrder.Select(GetChannel).ToArray();
             var expectedChannelOrder = ExpectedChannelOrder(csvChannelOrder);
-            var offsetMapping = new int[csvChannelOrder.Count()];
-            for (var i = 0; i < csvChannelOrder.Count(); i++)
-            {
-                offsetMapping[i] = Array.IndexOf(csvChannelOrder, expectedChannelOrder[i]);
-            }
-            return offsetMapping;
+            return GetOffsetMapping(expectedChannelOrder, csvChannelOrder);
         }
     
         /// <summary>
@@ -40,50 +47,31 @@
         {
             var csvChannelOrder = channelOrder.Select(GetChannel).ToArray();
             var expectedChannelOrder = ExpectedChannelOrder(csvChannelOrder);
-            var offsetMapping = new int[csvChannelOrder.Count()];
-            for (var i = 0; i < csvChannelOrder.Count(); i++)
-            {
-                // The same header g,a,c,t gives [2,0,1,3], the inverse of the expected-to-actual
-                // mapping.
-                offsetMapping[i] = Array.IndexOf(expectedChannelOrder, csvChannelOrder[i]);
-            }
-            return offsetMapping;
+            // The same header g,a,c,t gives [2,0,1,3], the inverse of the expected-to-actual
+            // mapping.
+            return GetOffsetMapping(csvChannelOrder, expectedChannelOrder);
         }
     
         /// <summary>
         /// Returns the expected channel order for a set of channels.
-        /// Expected: Alphabetical order
+        /// Expected: Alphabetical order, except that red comes before green
         /// </summary>
         /// <param name="channels"></param>
         /// <returns>Expected channel order</returns>
         public static string[] ExpectedChannelOrder(IEnumerable<string> channels)
         {
-            // Lower-casing before sorting lets mixed-case headers match the lower-case cases
-            // below. Duplicate names such as a,a match no case and throw.
+            // Lower-casing first lets mixed-case headers match the lower-case names in the
+            // table. Duplicate names such as a,a match no set and throw.
             channels = channels.Select(GetChannel).ToList();
-            var channelList = new List<string>(channels);
-            channelList.Sort();
-            // The sorted join is only a lookup key. The returned order is set per case, so red
-            // comes before green.
-            var channelSetIdentifier = String.Join(",", channelList);
-
-            switch (channelSetIdentifier)
+            var channelSetKey = GetChannelSetKey(channels);
+            var expectedOrder = SupportedChannelOrders.FirstOrDefault(order => GetChannelSetKey(order) == channelSetKey);
+            if (expectedOrder == null)
             {
-                case "a,c,g,t":
-                    return new[] { "a", "c", "g", "t" };
-                case "green,red":
-                    return new[] { "red", "green" };
-                case "1,2":
-                    return new[] { "1", "2" };
-                case "a,c":
-                    return new[] { "a", "c" };
-                case "a,g":
-                    return new[] { "a", "g" };
-                case "c,t":
-                    return new[] { "c", "t" };
-                default:
-                    throw new Exception("Invalid channel set: " + String.Join(",", channels) + ". Supported channels are a,c,g,t; red,green; 1,2; a,c; a,g; c,t");
+                var supportedSets = String.Join("; ", SupportedChannelOrders.Select(order => String.Join(",", order)));
+                throw new Exception("Invalid channel set: " + String.Join(",", channels) + ". Supported channels are " + supportedSets);
             }
+            // Return a copy, so that a caller changing the result cannot change the table.
+            return expectedOrder.ToArray();
         }
     
         /// <summary>
@@ -123,5 +111,21 @@
             }
             return diaganoalOrCrossTalk;
         }
+
+        /// <summary>
+        /// Returns, for each channel in fromOrder, its index in toOrder.
+        /// </summary>
+        private static int[] GetOffsetMapping(string[] fromOrder, string[] toOrder)
+        {
+            return fromOrder.Select(channel => Array.IndexOf(toOrder, channel)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a lookup key that is the same for any order of the same channels.
+        /// </summary>
+        private static string GetChannelSetKey(IEnumerable<string> channels)
+        {
+            return String.Join(",", channels.OrderBy(channel => channel));
+        }
     }
 }
